The manual top-up panel tests never cover what happens when someone keeps using the panel. The stock check for a game card is made for one quantity only, and no test enters a mobile number again after a landline. A leftover carrier, channel or price from the earlier entry would therefore go unnoticed, and a customer could be shown or charged the wrong thing. We want both situations covered on a single panel, with results carried from one entry to the next. Every existing check must stay, and the tests should read more easily than the current long argument lists allow.

The weakness is in how these tests treat the panel's state. The panel class holds the controls, but everything a number entry or a stock check returns lives in locals of whichever test makes the call. In the game card test that is one line of seven variables, and in the mobile test it is two lines of twelve. Those values belong together with the controls, because doNumberInput takes them by ref: what one entry leaves behind is what the next one receives.

The calls are also hard to read. doNumberInput takes twenty-five arguments and appears twice in the mobile test, identical except for the number typed. doisHaveStore takes twenty-three. A further entry costs another three-line copy in which a swapped pair of strings would compile without complaint. That is probably why the cases stop where they do.

Two situations are missing as a result. The game card check runs only with the second quantity selected, so nothing shows that a second check on the same panel replaces the first one's price. The mobile test types a mobile number and later a landline, and ends there. Nothing goes back to a mobile number afterwards, although that is where a leftover category or a channel that is not picked again would do harm.

I want the panel to carry its own results. It gets one field for each value that the two calls return, plus one method that enters a number and one that checks stock. Each method passes the panel's controls and fields in the order the tests use today. A test then says which number is typed and reads the outcome from the panel, much as it already reads the labels.

The starting values matter. The mobile test starts its strings at "" and its numbers at 0, and the fields start the same way, so the first entry on a fresh panel receives exactly what it receives now. The game card test starts the slot at "" because it goes in by ref, and the field does that too. The other six values go out, so their starting value has no effect on that call.

I considered static helpers in the test class that take the panel and pass p.BidPrice and the rest by ref. The panel derives from Form, which is a marshal-by-reference class, and the compiler warns when a field of another such object is passed by ref or out. Inside the panel's own methods the fields are reached through this, and that warning does not apply. A separate results object would avoid it as well, but it would have to travel alongside the panel everywhere for no gain.

The constant arguments stay as they are: 0 after the typed number, and four empty strings and 1 in the stock check. It would be tempting to feed the panel's province, city and so on into those empty strings now that they are at hand. That would change what the existing game card check asks for, so I leave them alone.

For the game card, the present lines select quantity "2", expect a bid price of 57 and expect the label to read 57.00 with its unit. Those expectations stay, read from the panel. The new part selects quantity "1" on the same panel, blanks the status label and checks again. The status must say in stock once more, the bid price must lie above 0 and below 57, and the label must show that same price with two decimals. If the second check left the first price in place, the value would still be 57 and the test would fail.

I do not pin the single-card price to 28.50. Half of 57 is the likely answer, but nothing in these lines establishes that price is strictly proportional to quantity. The bounds, together with the label agreeing with the value, already catch a stale price. Blanking the status first matters, because otherwise the earlier text could satisfy the check without the second call having written anything.

The other new case gets a test of its own, with no money moved. It types 13800138000, notes the location text, channel, category and bid price, then types 03517654321 and expects "山西 0351 固话或小灵通". After that it puts the lists back to the state they had before the first entry and types the mobile number again. All four noted values must come back. Today the second mobile entry does not happen at all, so a category left over from the landline would pass unseen.

Putting the lists back is a deliberate step. If I typed the mobile number straight after the landline, the channel might simply still be the right one from before, and the check would prove little. The price also depends on the selected quantity, and I do not know what a landline does to that list. A small method on the panel therefore binds the businesses and channels, selects the second channel, loads its quantities and takes the first. Both mobile entries then start from the same choices, and only the carried results differ.

Two assertions guard the new test against passing emptily. The first location text must not be empty, and after the lists are reset the channel must differ from the one the first entry picked. Without the second of these, a change in the channel order could leave the right channel selected already, and the number would no longer be shown to choose it.

In the mobile test the confirmation form is filled from the locals: manufacturer, category, trade code, total price, goods quantity, value and relation. These now come from the panel's fields. They are read before the landline is typed, so the form gets the values of the mobile entry exactly as before, including 49.5 as FdTotalPrice. The quantity of 50 stays a literal. The category check and the 49.5 check also stay and merely read from the panel.

What has to be confirmed by running the tests is the behaviour behind the new expectations, chiefly that the business code accepts the slot left by an earlier check. That is probably so, since it asks for the slot by ref. Should either new case fail, it would point at a result surviving from the previous entry, which is precisely what these tests ought to reveal. Nothing outside the tests changes.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// The panel's controls as MainForm has them, on a form (their lists bind through its BindingContext).
+        /// It also keeps what the last number entry or stock check returned, so that the next one on
+        /// the same panel starts from it.
         /// </summary>
         private class Panel : Form
         {
@@ -52,11 +54,49 @@
             public Label Status = new Label(), Price = new Label(), Location = new Label(), NumberLabel = new Label();
             public Button TopUp = new Button(), AddPhone = new Button();
 
+            // The results of the last EnterNumber or CheckStock. The strings start empty because
+            // they are passed by ref, the first time as well.
+            public string Province = "", City = "", CityCode = "", Manufacter = "", Category = "", TradeCode = "", Slot = "";
+            public int Relation = 0;
+            public decimal QTYForGoods = 0, GoodsPrice = 0, BidPrice = 0, Total = 0;
+
             public Panel()
             {
                 // Adding the controls to a form gives them the form's BindingContext, which the
                 // summary says their DataSource lists need in order to bind.
                 Controls.AddRange(new Control[] { Business, Channel, Value, QTY, GameArea, Number, Status, Price, Location, NumberLabel, TopUp, AddPhone });
+            }
+
+            /// <summary>
+            /// Binds the lists for mobile top-up and selects the second channel with its first quantity.
+            /// The results of earlier entries are left as they are.
+            /// </summary>
+            public void ChooseSecondMobileChannel(doChongZhiBusiness o, Sys_UserEntity oUser)
+            {
+                o.initComboBoxForBusinessType(Business);
+                o.bindcomboBoxForBusinessChannelID("1", Channel);
+                Channel.SelectedIndex = 1;
+                o.doComboBoxForBusinesstypeQTY(oUser.ID.ToString(), oUser.SessionID, Business, Channel, Value, QTY);
+                QTY.SelectedIndex = 0;
+            }
+
+            /// <summary>
+            /// Types a phone number into the panel.
+            /// </summary>
+            public void EnterNumber(doChongZhiBusiness o, Sys_UserEntity oUser, string sNumber)
+            {
+                o.doNumberInput(oUser.ID.ToString(), oUser.SessionID, Business, Channel, Value, QTY, GameArea, Status, Price, Location, TopUp,
+                    sNumber, 0, ref Province, ref City, ref CityCode, ref Manufacter, ref Category, ref Relation, ref TradeCode,
+                    ref QTYForGoods, ref GoodsPrice, ref BidPrice, ref Total, ref Slot);
+            }
+
+            /// <summary>
+            /// Checks the stock for the panel's selections and the given game account.
+            /// </summary>
+            public void CheckStock(doChongZhiBusiness o, Sys_UserEntity oUser, string sNumber)
+            {
+                o.doisHaveStore(oUser.ID.ToString(), oUser.SessionID, Business, Channel, Value, QTY, GameArea, Status, TopUp, Price, sNumber,
+                    "", "", "", "", 1, out Relation, out TradeCode, out QTYForGoods, out GoodsPrice, out BidPrice, out Total, ref Slot);
             }
         }
 
@@ -110,18 +150,23 @@
                 o.doComboBoxForBusinesstypeQTY(sUserID, oUser.SessionID, p.Business, p.Channel, p.Value, p.QTY);
                 Assert.Equal(new[] { "1", "2" }, Texts(p.QTY));
 
-                // These receive the stock check's results; sSlot is passed by ref, so it needs a
-                // starting value.
-                int iRelation; string sTradeCode = "", sSlot = ""; decimal dQTYForGoods, dPrice, dBidPrice, dTotal;
                 // Index 1 is quantity "2" in the list just asserted. The price label shows the bid
                 // price with two decimals.
                 p.QTY.SelectedIndex = 1;
-                o.doisHaveStore(sUserID, oUser.SessionID, p.Business, p.Channel, p.Value, p.QTY, p.GameArea, p.Status, p.TopUp, p.Price, "wow01",
-                    "", "", "", "", 1, out iRelation, out sTradeCode, out dQTYForGoods, out dPrice, out dBidPrice, out dTotal, ref sSlot);
+                p.CheckStock(o, oUser, "wow01");
                 Assert.Equal(new[] { "电信一区 艾泽拉斯", "网通一区 洛丹伦" }, Texts(p.GameArea));
                 Assert.Equal("有货", p.Status.Text);
-                Assert.Equal(57m, dBidPrice);
+                Assert.Equal(57m, p.BidPrice);
                 Assert.Equal("价格：57.00元", p.Price.Text);
+
+                // Quantity "1" on the same panel: the second check has to replace the price of the
+                // first. The status is blanked so that the old text cannot pass for the new one.
+                p.QTY.SelectedIndex = 0;
+                p.Status.Text = "";
+                p.CheckStock(o, oUser, "wow01");
+                Assert.Equal("有货", p.Status.Text);
+                Assert.True(p.BidPrice > 0m && p.BidPrice < 57m);
+                Assert.Equal(string.Format("价格：{0:0.00}元", p.BidPrice), p.Price.Text);
             }
 
             // A business whose every channel the server drops leaves the list after the next sync.
@@ -175,15 +220,11 @@
                 Assert.Equal("50", p.QTY.Text);
 
                 // The number's carrier (中国移动) picks the 移动话费 channel; the stock check prices 50 of its 1元 value.
-                string sProvince = "", sCity = "", sCityCode = "", sManufacter = "", sCategory = "", sTradeCode = "", sSlot = "";
-                int iRelation = 0; decimal dQTYForGoods = 0, dPrice = 0, dBidPrice = 0, dTotal = 0;
-                o.doNumberInput(sUserID, oUser.SessionID, p.Business, p.Channel, p.Value, p.QTY, p.GameArea, p.Status, p.Price, p.Location, p.TopUp,
-                    "13800138000", 0, ref sProvince, ref sCity, ref sCityCode, ref sManufacter, ref sCategory, ref iRelation, ref sTradeCode,
-                    ref dQTYForGoods, ref dPrice, ref dBidPrice, ref dTotal, ref sSlot);
+                p.EnterNumber(o, oUser, "13800138000");
                 Assert.Equal("中国移动", p.Location.Text);
                 Assert.Equal("移动话费", p.Channel.Text);
-                Assert.Equal("移动", sCategory);
-                Assert.Equal(49.5m, dBidPrice);
+                Assert.Equal("移动", p.Category);
+                Assert.Equal(49.5m, p.BidPrice);
                 // Here the price is masked instead of shown as in the game-card case.
                 Assert.Equal("价格：******（点击显示）", p.Price.Text);
 
@@ -197,14 +238,14 @@
                     frm.FsBusinessType = p.Channel.Text;
                     frm.FsBusinessTypeValueID = "0";
                     frm.FsNumber1 = "13800138000";
-                    frm.FsManufactor = sManufacter;
-                    frm.FsCategory = sCategory;
-                    frm.FsTradeCode = sTradeCode;
-                    frm.FdTotalPrice = dBidPrice;
+                    frm.FsManufactor = p.Manufacter;
+                    frm.FsCategory = p.Category;
+                    frm.FsTradeCode = p.TradeCode;
+                    frm.FdTotalPrice = p.BidPrice;
                     frm.FdQTY = 50;
-                    frm.FdQTYForGoods = dQTYForGoods;
-                    frm.FdValue = dPrice;
-                    frm.FiBusinessAndGoodRelation = iRelation;
+                    frm.FdQTYForGoods = p.QTYForGoods;
+                    frm.FdValue = p.GoodsPrice;
+                    frm.FiBusinessAndGoodRelation = p.Relation;
                     // "tpw" is NewAccount's default trade password, so the saved trade password
                     // matches the account.
                     frm.FisSaveTradePassword = 1;
@@ -225,10 +266,37 @@
                 }
 
                 // A landline number is placed by its area code.
-                o.doNumberInput(sUserID, oUser.SessionID, p.Business, p.Channel, p.Value, p.QTY, p.GameArea, p.Status, p.Price, p.Location, p.TopUp,
-                    "03517654321", 0, ref sProvince, ref sCity, ref sCityCode, ref sManufacter, ref sCategory, ref iRelation, ref sTradeCode,
-                    ref dQTYForGoods, ref dPrice, ref dBidPrice, ref dTotal, ref sSlot);
+                p.EnterNumber(o, oUser, "03517654321");
                 Assert.Equal("山西 0351 固话或小灵通", p.Location.Text);
+            }
+        }
+
+        [Fact]
+        public void MobileNumberTypedAgainAfterALandlineGetsItsOwnCarrierChannelAndPriceBack()
+        {
+            string sAccount;
+            Sys_UserEntity oUser = LoginAndSync(out sAccount);
+            doChongZhiBusiness o = new doChongZhiBusiness();
+            using (Panel p = new Panel())
+            {
+                p.ChooseSecondMobileChannel(o, oUser);
+                p.EnterNumber(o, oUser, "13800138000");
+                string sLocation = p.Location.Text, sChannel = p.Channel.Text, sCategory = p.Category;
+                decimal dBidPrice = p.BidPrice;
+                Assert.NotEqual("", sLocation);
+
+                p.EnterNumber(o, oUser, "03517654321");
+                Assert.Equal("山西 0351 固话或小灵通", p.Location.Text);
+
+                // The lists go back to where they were before the first entry, so the landline's
+                // results, kept in the panel, are all that differs for the second one.
+                p.ChooseSecondMobileChannel(o, oUser);
+                Assert.NotEqual(sChannel, p.Channel.Text);
+                p.EnterNumber(o, oUser, "13800138000");
+                Assert.Equal(sLocation, p.Location.Text);
+                Assert.Equal(sChannel, p.Channel.Text);
+                Assert.Equal(sCategory, p.Category);
+                Assert.Equal(dBidPrice, p.BidPrice);
             }
         }
 
